The CPU feature control chooses between CpuNotSupportedPanel and CpuControlScreen once, when it is built. If the validity of the field definition changes afterwards, nhcRefresh updates only the status panel and the control keeps showing the wrong main panel until someone recreates it. A refresh should bring the main panel in line with the current validity, with the status panel still attached 1 px below it and keyboard focus not left on a panel that has gone. When validity is unchanged, the existing main panel must stay as it is, and which panel belongs to which state must not change.

The choice of main panel sits in InitMainPanel. It reads CacheHub.DefinitionCache.FieldDefinition.IsValid, creates a CpuNotSupportedPanel when that is true and a CpuControlScreen when it is false, and stores the result in panelMain. The answer is used once and then forgotten: no field records which state the panel was built for, and nhcRefresh only calls nhcRefresh on panelMain_Paint_Area_2. The comment above it even says that panelMain gets no refresh call.

That is fine as long as validity never changes during the control's life. The value comes from something called a definition cache, though, and a cached definition can probably be filled, replaced or invalidated while the window is open. CpuControl creates this control with a plain parameterless constructor and assigns it to ctlInfo, so it probably keeps one instance for some time. Once the two drift apart, the status panel keeps updating below a main panel that no longer matches.

Take a control built while IsValid is false. It shows CpuControlScreen. IsValid then becomes true and nhcRefresh runs. Under the present lines the status panel refreshes and CpuControlScreen stays. Under the new lines the remembered value is false, the current value is true, so a CpuNotSupportedPanel takes its place before the status panel refreshes. In the second case IsValid is true at construction and still true at refresh: the comparison finds no difference, the same CpuNotSupportedPanel instance stays, and only the status panel is refreshed, exactly as today.

The mapping itself, not-supported panel for a valid definition, reads oddly at first sight. The header comment states it as the intended rule, however, and nothing here contradicts it, so I carry it over unchanged. To make sure construction and refresh can never disagree on it, the choice moves into one helper, CreateMainPanel, which also sets ShowLabelLine to false. Both paths then produce a panel configured the same way.

I considered creating both panels up front and toggling Visible. That avoids rebuilding, but it would construct a CpuControlScreen or CpuNotSupportedPanel in a state it was not meant for, and today only the matching one is ever created. I also considered rebuilding the main panel on every refresh, which needs no remembered value. It would throw away the user's scroll position, focus and half-entered input each time, even when nothing has changed. Remembering a single bool and replacing only on a difference is the least intrusive option. Checking the type of panelMain instead would work too, but it would repeat the mapping in a second place.

Order matters in the replacement. I build the new panel before touching anything else, so if its constructor throws, the current panel remains in place and the remembered value is still the old one, which means the next refresh tries again. The two fields are set before the new panel is added. If adding it somehow leads back into nhcRefresh, the nested call sees matching values and does not start a second replacement.

The status panel takes its position from AttachedControl, so it has to be pointed at the new panel, and I do that while the old one still exists. That way it never refers to a disposed control. Side and VerticalOffset are properties of the status panel and are set in InitMainPanel, so they need no second assignment. One thing still has to be checked: the AttachedControl setter should let go of the previous control's events when it receives another one. It probably does, but until now this control assigned it only once, so this path has not relied on that behaviour.

Focus needs a small amount of care. If the user is inside the old panel when it is removed, Windows Forms picks some other control to activate, and that could be one in the status panel. Selecting the new panel before the old one is removed keeps the focus in the main area. When focus is elsewhere, nothing is selected, so a background refresh does not pull the user away from another part of the window.

Layout is suspended around the exchange so that the two panels are not laid out together halfway through. Afterwards I resume and ask for a layout explicitly, because the new panel can have a different height. The finally block covers a failure in between, so that layout does not remain suspended. The old panel is disposed at the end, since a control taken out of Controls is no longer disposed along with its parent. Whatever was typed but not applied in it is lost, which I accept because that panel no longer fits the state.

There is one new demand on callers: nhcRefresh now reads FieldDefinition, which previously only construction did. If the cache can hold null there after a reset, a refresh would throw where it does not today. Construction already assumes it is set, so I keep the same assumption, but it is worth confirming how the cache behaves. I also keep the rule that panelMain gets no refresh call, because forwarding one would be a separate behaviour change.

A test should build the control with each validity and check the panel type, then flip the value, call nhcRefresh and check four things: the other type is shown, Controls holds only one main panel, the old one is disposed, and AttachedControl is the new one. A refresh without a flip should leave the same instance in place. Flipping twice should return to the first type with a fresh instance.

@@ -1,6 +1,8 @@
 /*
  * Shows a main panel with a ProcessorStatusPanel attached to its bottom edge. The main panel is
  * CpuNotSupportedPanel when the field definition is valid, otherwise CpuControlScreen.
+ * nhcRefresh repeats that choice and replaces the main panel when the validity has changed since
+ * the panel was built.
  * InitializeComponent has to run before InitMainPanel, because InitMainPanel configures the status
  * panel that InitializeComponent creates.
  */
@@ -15,6 +17,8 @@
 		{
 
 			Box panelMain;
+			// Validity of the field definition that panelMain was built for.
+			private bool panelMainDefinitionValid;
 			private System.ComponentModel.IContainer components = null;
 			private ProcessorStatusPanel panelMain_Paint_Area_2;
 
@@ -28,17 +32,13 @@
 				this.ResumeLayout(false);
 			}
 			private void InitMainPanel() {
-				if (CacheHub.DefinitionCache.FieldDefinition.IsValid) {
-					panelMain = new CpuNotSupportedPanel();
-				} else {
-					panelMain = new CpuControlScreen();
-				}
-
-				panelMain.ShowLabelLine = false;
+				panelMainDefinitionValid = CacheHub.DefinitionCache.FieldDefinition.IsValid;
+				panelMain = CreateMainPanel(panelMainDefinitionValid);
 				this.Controls.Add(panelMain);
 
 				// The status panel is placed 1 px below the bottom of panelMain through
-				// AttachedControl rather than by fixed coordinates.
+				// AttachedControl rather than by fixed coordinates. UpdateMainPanel only has to set
+				// AttachedControl again, side and offset stay as they are set here.
 				panelMain_Paint_Area_2.Side = UserControlExt.AttachSide.Bottom;
 				panelMain_Paint_Area_2.VerticalOffset = 1;
 				panelMain_Paint_Area_2.AttachedControl = panelMain;
@@ -46,9 +46,11 @@
 
 			}
 			/// <summary>
-			/// Only the status panel is refreshed, and panelMain gets no refresh call from here.
+			/// Replaces panelMain if the validity of the field definition has changed, then refreshes
+			/// the status panel. panelMain itself gets no refresh call from here.
 			/// </summary>
 			public override void nhcRefresh() {
+				UpdateMainPanel();
 				panelMain_Paint_Area_2.nhcRefresh();
 			}
 			#region "Dispose"
@@ -58,6 +60,51 @@
 					if (components !=null)
 						components.Dispose();
 				base.Dispose(disposing);
+			}
+			#endregion
+
+			#region "Main Panel"
+			/// <summary>
+			/// Builds the main panel that belongs to the given validity of the field definition.
+			/// </summary>
+			private Box CreateMainPanel(bool definitionValid) {
+				Box panel;
+				if (definitionValid) {
+					panel = new CpuNotSupportedPanel();
+				} else {
+					panel = new CpuControlScreen();
+				}
+				panel.ShowLabelLine = false;
+				return panel;
+			}
+			/// <summary>
+			/// Exchanges panelMain when it was built for another validity than the current one.
+			/// </summary>
+			private void UpdateMainPanel() {
+				bool definitionValid = CacheHub.DefinitionCache.FieldDefinition.IsValid;
+				if (definitionValid == panelMainDefinitionValid)
+					return;
+
+				// Built first, so that the current panel stays in place if this fails.
+				Box newPanel = CreateMainPanel(definitionValid);
+				Box oldPanel = panelMain;
+
+				this.SuspendLayout();
+				try {
+					panelMain = newPanel;
+					panelMainDefinitionValid = definitionValid;
+					this.Controls.Add(newPanel);
+					panelMain_Paint_Area_2.AttachedControl = newPanel;
+
+					// Keep the focus in the main area if the old panel had it.
+					if (oldPanel.ContainsFocus)
+						newPanel.Select();
+					this.Controls.Remove(oldPanel);
+				} finally {
+					this.ResumeLayout(false);
+					this.PerformLayout();
+				}
+				oldPanel.Dispose();
 			}
 			#endregion
 
